A WFS reader registered for a server is found again only when the url is spelled exactly the same way. If the scheme or host differs in letter case, or the default port is written out, the lookup reports no custom reader and the client falls back to a default. Equivalent spellings of a server url should count as one registration for a given version, while different paths, queries and versions stay distinct.

The registry `_Readers` is a dictionary keyed by a `Tuple<string, string>` of url and version, and it is built without a comparer. Tuple equality then compares both strings character by character. That is right for the version, but a url is not an opaque string: its scheme and host ignore letter case, and a default port means the same written or omitted. When the spelling differs in such a detail, `GetWfsReader` reaches its final `return null`, which by its own comment tells the caller that no custom reader is registered and that it must choose a default. Nothing signals that a matching reader was there all along.

Take a reader registered for `HTTP://LOCALHOST/wfs` with version `2.0.0`, then a lookup for `http://localhost:80/wfs` with the same version. Under the present key comparison the two tuples are unequal and the result is null. With equivalent urls treated as equal, both reduce to `http://localhost/wfs`, and the lookup returns the registered type. A lookup for `http://localhost/WFS` still gives null, because paths may be case sensitive on the server and must not be folded together.

I could normalise the url at every point where a key is built, but then each use of the dictionary has to remember to do so, and one forgotten call would bring the mismatch back. Handing the dictionary its own equality comparer puts the rule in one place, and the `Tuple.Create(url, wfsVersion)` keys keep working as they are. A plain case-insensitive string comparison is tempting, but it would merge paths that differ only in case and would still miss the default port. `System.Uri` already knows these rules, so I compare its `AbsoluteUri` form. That form also equates a bare host with and without the final slash, and a space in a path with its `%20` escape, which are likewise the same address.

Some keys do not parse as absolute urls, including a null url, which a tuple can hold. For those the comparer falls back to the string as given, so they match exactly as before and nothing new throws. The version, null included, is still compared exactly. The hash code has to come from the same normalised value as equality, otherwise equal keys would land in different buckets. The comparer holds no state, so the existing remark about missing locking stays accurate.

A consequence worth knowing is that registering a second reader under another spelling of the same url now takes the place of the first rather than sitting beside it. `WfsClient` looks up and registers with the same url and version values, so its own round trip still matches. A test should pin down the host case and default port matches, the replacement across spellings, and that a different path case, query or version still yields null. It should also cover a string that is not an absolute url, which must match only itself.

@@ -15,11 +15,12 @@
         /// </summary>
         private static Type DEFAULT_READER =typeof(WfsReader);
         /// <summary>
-        /// Keyed by the pair of url and version, compared by value, so the same url can map to
-        /// different readers for different versions. The dictionary is shared by all callers with
-        /// no locking.
+        /// Keyed by the pair of url and version, so the same url can map to different readers for
+        /// different versions. Equivalent spellings of a url are the same key, versions are
+        /// compared exactly. The dictionary is shared by all callers with no locking.
         /// </summary>
-        private static Dictionary<Tuple<string, string>, Type> _Readers = new Dictionary<Tuple<string, string>, Type>();
+        private static Dictionary<Tuple<string, string>, Type> _Readers =
+            new Dictionary<Tuple<string, string>, Type>(new ReaderKeyComparer());
 
         private WfsReaderFactory()
         {
@@ -66,5 +67,30 @@
             // Null means no custom reader is registered, and the caller must choose a default.
             return null;
         }
+
+        /// <summary>
+        /// Compares url and version pairs, ignoring differences in the url that do not change the
+        /// address, such as the letter case of scheme and host or an explicit default port.
+        /// </summary>
+        private sealed class ReaderKeyComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                return string.Equals(x.Item2, y.Item2)
+                    && string.Equals(NormalizeUrl(x.Item1), NormalizeUrl(y.Item1));
+            }
+
+            public int GetHashCode(Tuple<string, string> key)
+            {
+                return Tuple.Create(NormalizeUrl(key.Item1), key.Item2).GetHashCode();
+            }
+
+            private static string NormalizeUrl(string url)
+            {
+                // Anything that is not an absolute url, null included, is compared as it stands.
+                Uri uri;
+                return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : url;
+            }
+        }
     }
 }
